Changing the 0x5c-byte records or the embedded images between Parse and Unparse is error-prone. A caller has to update the stored record count, image count and image size by hand, and a missed one silently drops data or shifts everything after it. I'd like this class to offer ways to add a record, remove one by position, set an image's bytes by id (replacing or appending) and remove an image by id, with the stored numbers always matching. Records of the wrong length, or beyond what the one-byte count can hold, should be refused. Plain Parse and Unparse results must not change.

The format keeps several numbers beside the data they describe, and this class mirrors that literally. The records have a one-byte count in _unk17count, the images have a _count on their list, and each image has a _data_size next to its _image_data. Parse fills all of them from the blob, so they agree right after a read. Nothing makes them agree once a caller changes something.

The comments already admit this. The one on _unk17count says that Unparse writes the count and then that many entries of _unk17, so the count must not exceed the list. The one in the image loop says _data_size must equal the length of _image_data, because Parse uses it to find the next entry. Those are rules a caller has to know and obey, with no operation that obeys them on the caller's behalf.

Take a blob with one record. Parse leaves _unk17count at 1 and one array in _unk17. If a caller appends a second 0x5c-byte array to the list and forgets the count, Unparse writes the byte 1 and the first record only. The second record is gone without any error. With the new method the same addition leaves two arrays and a count of 2, so both are written.

The image case is worse, because the damage lands elsewhere. Suppose an image holds the bytes 7, 8, 9 with a _data_size of 3, and a caller swaps in five bytes without touching the size. The loop writes the size 3 followed by all five bytes. On the next read three bytes are taken as the image and the remaining two are read as the start of whatever comes next. Setting the image through the new method stores 5 beside the five bytes, and the reader lands where it should.

I want the operations to live here and not in a caller, since this class already owns the layout rules. Four are enough: AddUnk17Record, RemoveUnk17RecordAt, SetEmbeddedImage and RemoveEmbeddedImage. Records have no known key, so position is the only honest way to name one. Images carry an _id, so that is the natural handle for them.

An alternative is to have Unparse ignore the stored numbers and derive them from the list and array lengths. That is less code, but it changes what Unparse emits for an object whose count is deliberately smaller than its list, and it would leave the public numbers stale for anyone reading them before writing. I prefer to keep Unparse exactly as it is and add operations that leave the fields right. The only thing I touch in that loop is the comment, which can now point at the method that keeps the two values equal.

The record length deserves a check at the moment of adding. Parse always takes 0x5c bytes per record, so an array of 0x5b bytes would shift everything behind it by one. AddUnk17Record refuses null and any other length with an ArgumentException. Callers need that number to build a record, so I make it a public constant, Unk17RecordSize, and let the Parse loop use it in place of its three literals. The value stays 0x5c, so parsing behaves the same.

The count is a byte, which gives a hard limit of 255. If the list already holds 255 records, casting a new total of 256 to a byte would give 0, and Unparse would then write no records at all. The add method therefore throws an InvalidOperationException before it touches the list, so a refused call leaves the existing records and their count as they were.

Removal has a matching corner. A caller may have assigned a list longer than 255 by hand, and removing one entry from 300 leaves 299, which a bare cast turns into 43. I cap the count at 255 with Math.Min there. That still cannot write the excess, because the format has no room for it, but it avoids an arbitrary number. An index outside the list, or a missing list, gives an ArgumentOutOfRangeException.

For both sections I take the list or array itself as the truth and set the count from it after each operation. If a caller previously left the count too low, the next add or remove makes the extra entries count again. I think that is the least surprising outcome, since those entries are plainly in the collection. The alternative, trimming the collection down to a stale count, would destroy data in a method whose purpose is to stop data being lost.

SetEmbeddedImage replaces the bytes when the id exists and appends a new entry otherwise. Replacing in place keeps the image order, which matters because I have no evidence that order is meaningless to whatever reads the blob. Nothing in the image loop rules out duplicate ids, so I settle on the first match for both setting and removing. RemoveEmbeddedImage returns whether it found anything, so a caller can tell a missing id from a successful removal, and can repeat the call if duplicates are a concern.

The image list can be null, since Parse only creates it when the check value asks for it. SetEmbeddedImage creates one in that case, and the comment on the field has to say so. Creating it does not make Unparse write it, though. That still depends on the check value given to Unparse, and the method's summary should state this so nobody expects an image to appear in a blob whose check value excludes the section. An empty byte array is acceptable as an image with size 0, while null is refused because there would be nothing to write.

The arrays handed in are stored as they are, not copied. Parse stores its own fresh arrays and the properties hand out references, so keeping references fits how the class probably gets used already. An array's length cannot change after the fact, so later writes into it cannot break the size or the record length.

The existing round trip is the first thing a test should protect: callers parse a blob, unparse it with the same check value and expect identical bytes. Beyond that I would pin adding and removing a record and reparsing, the refusal of a 0x5b-byte record, and the refusal of record 256 with the count still at 255. For images I would replace three bytes with five, append a new id, remove one, and confirm after reparsing that the trailing bytes still come back as 1, 2, 3. Removing an unknown id should return false and leave the output unchanged.

@@ -4,7 +4,8 @@
  * come an LDNB block, a counted list of 16-byte resource keys, a 32-bit value, a byte-counted list
  * of 0x5c-byte records and any trailing bytes. Parse moves one offset through the array and fills
  * the private fields. Unparse writes the same fields in the same order through a BinaryWriter over
- * a MemoryStream. Passing the same check value to both keeps the optional sections in step.
+ * a MemoryStream. Passing the same check value to both keeps the optional sections in step. The
+ * methods that add, set or remove records and images keep the stored counts and sizes in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,21 @@
         /// </summary>
         private BPObjectCatalogIDList _objectIDList;
         /// <summary>
-        /// Set only when the object ID list is read and the high 32 bits of check are above 1.
+        /// Parse sets this only when the object ID list is read and the high 32 bits of check are
+        /// above 1. SetEmbeddedImage creates it when it is missing.
         /// </summary>
         private BPEmbeddedImageList _embeddedImageList;
         private LDNB _unk4_LDNB;
         private DRASANEX.Sims4.Network.ResourceKeys.ResourceKeyList _resourceKeys2;
         private UInt32 _unk15 = 0;
         /// <summary>
+        /// Length in bytes of every record in unk17.
+        /// </summary>
+        public const int Unk17RecordSize = 0x5c;
+        /// <summary>
         /// One-byte count, so there are at most 255 records. Unparse writes it and then that many
-        /// entries of _unk17, so it must not exceed _unk17.Count.
+        /// entries of _unk17, so it must not exceed _unk17.Count. AddUnk17Record and
+        /// RemoveUnk17RecordAt set it from the list.
         /// </summary>
         private byte _unk17count;
         /// <summary>
@@ -84,6 +91,88 @@
         {
             get { return _reserved; }
             set { _reserved = value; }
+        }
+
+        /// <summary>
+        /// Appends one record of Unk17RecordSize bytes and sets the count from the list. Throws
+        /// when 255 records are already held, since the one-byte count would wrap to 0.
+        /// </summary>
+        public void AddUnk17Record(byte[] record)
+        {
+            if (record == null || record.Length != Unk17RecordSize)
+                throw new ArgumentException(String.Format("A record must be exactly {0} bytes", Unk17RecordSize), "record");
+
+            if (_unk17 == null)
+                _unk17 = new List<byte[]>();
+
+            if (_unk17.Count >= Byte.MaxValue)
+                throw new InvalidOperationException(String.Format("At most {0} records can be stored", Byte.MaxValue));
+
+            _unk17.Add(record);
+            _unk17count = (byte)_unk17.Count;
+        }
+
+        /// <summary>
+        /// Removes the record at index and sets the count from the list.
+        /// </summary>
+        public void RemoveUnk17RecordAt(int index)
+        {
+            if (_unk17 == null || index < 0 || index >= _unk17.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            _unk17.RemoveAt(index);
+            // A list assigned by a caller can be longer than the count can express.
+            _unk17count = (byte)Math.Min(_unk17.Count, Byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the bytes of the first image with this id, or appends a new image when there is
+        /// none. Unparse still writes the image list only when its check value asks for it.
+        /// </summary>
+        public void SetEmbeddedImage(UInt64 id, byte[] imageData)
+        {
+            if (imageData == null)
+                throw new ArgumentNullException("imageData");
+
+            if (_embeddedImageList == null)
+                _embeddedImageList = new BPEmbeddedImageList();
+
+            BPEmbeddedImage[] images = _embeddedImageList._images ?? new BPEmbeddedImage[0];
+            int index = Array.FindIndex(images, image => image._id == id);
+
+            if (index < 0)
+            {
+                index = images.Length;
+                Array.Resize(ref images, index + 1);
+                images[index]._id = id;
+            }
+
+            images[index]._data_size = (uint)imageData.Length;
+            images[index]._image_data = imageData;
+
+            _embeddedImageList._images = images;
+            _embeddedImageList._count = (uint)images.Length;
+        }
+
+        /// <summary>
+        /// Removes the first image with this id. Returns false when there is none.
+        /// </summary>
+        public bool RemoveEmbeddedImage(UInt64 id)
+        {
+            if (_embeddedImageList == null || _embeddedImageList._images == null)
+                return false;
+
+            List<BPEmbeddedImage> images = new List<BPEmbeddedImage>(_embeddedImageList._images);
+            int index = images.FindIndex(image => image._id == id);
+
+            if (index < 0)
+                return false;
+
+            images.RemoveAt(index);
+
+            _embeddedImageList._images = images.ToArray();
+            _embeddedImageList._count = (uint)images.Count;
+            return true;
         }
 
         
@@ -193,11 +282,11 @@
 
             for (int i = 0; i < _unk17count; i++)
             {
-                byte[] record = new byte[0x5c];
-
-                Buffer.BlockCopy(data, offset, record, 0, 0x5c);
-
-                offset += 0x5c;
+                byte[] record = new byte[Unk17RecordSize];
+
+                Buffer.BlockCopy(data, offset, record, 0, Unk17RecordSize);
+
+                offset += Unk17RecordSize;
 
                 _unk17.Add(record);
             }
@@ -251,7 +340,8 @@
                             {
                                 writer.Write(_embeddedImageList._images[i]._id);
                                 // _data_size must equal _image_data.Length, since Parse uses it to
-                                // find where the next entry starts.
+                                // find where the next entry starts. SetEmbeddedImage keeps the two
+                                // equal.
                                 writer.Write(_embeddedImageList._images[i]._data_size);
                                 writer.Write(_embeddedImageList._images[i]._image_data);
                             }
